The plugin list always shows every installed plugin together with every package that is not installed yet, ordered only by display name. There is no way to narrow it, so finding one plugin in a long list means scrolling and reading.

The list's view model should accept a search text that the screen can bind an input to, showing only plugins whose display name matches. Case should not matter, and several words should match in any order. With no search text the list must look as it does today. The search must survive a refresh, and hidden plugins must still be able to request one.

The view model merges two caches, installed plugins and uninstalled packages, into one stream, attaches the RefreshRequested handlers, moves to the UI dispatcher and binds the result sorted by DisplayName. Nothing between the merge and the binding can leave an item out, so Plugins is always the complete merged set. Sorting helps someone who knows how a name starts, but not someone who remembers a word from the middle of it.

The natural place for a search is this pipeline. The view could put a filter over the bound collection, but then the matching rule would sit in screen code, and Plugins would no longer be what the user sees. PluginListScreen already exposes this view model through its ViewModel property, so a bindable string here is enough for the screen to attach an input later. That input belongs to the view and is separate work; until it exists, the search text stays empty and the list is unaffected.

DynamicData has a Filter operator that takes an observable of predicates and re-evaluates the items it already holds whenever a new predicate arrives. That suits this need better than rebuilding the caches: a keystroke should not trigger another manifest scan, and the header says Refresh does its work on a worker thread behind a progress message. I hold the current predicate in a BehaviorSubject, because Filter needs a predicate at subscription time, before anyone has typed. It comes from System.Reactive, which DynamicData itself builds on, and it is disposed with the view model like the two caches.

The position of the filter matters. I put it after OnItemAdded, OnItemRemoved and OnItemUpdated, so the handlers follow membership in the merged set and not visibility. If the filter came first, typing a letter would detach the handler from each plugin that disappears, and a plugin whose work finishes while it is hidden would ask for a refresh that nobody hears. I also keep it before ObserveOnUI, so a change caused by the search reaches the bound collection by the same route as a change caused by a refresh.

That order has one threading consequence. A refresh can push changes from a worker thread while the user types on the UI thread, and both meet in the filter, which serialises them. This is fine as long as ObserveOnUI queues its work and does not block the worker until the UI thread has run it. Given that it takes an IAsyncDispatcher, it probably queues, but that still has to be checked.

For matching, I split the text on whitespace and require every word to occur somewhere in DisplayName, ignoring case under the current culture. Take three plugins named "Color Tools", "Export Color Profile" and "Layer Export". Today the list shows all three in that order, whatever the user is looking for. With the search text "color exp", the words are "color" and "exp", and only "Export Color Profile" contains both. A plain substring test on the whole text would find nothing there, because the words appear in the other order in the name.

Empty text needs no special branch. Splitting an empty or blank string gives no words, and All over no words is true, so every plugin passes and DisplayName is not even read. The initial predicate is built from the empty string, so a freshly created view model shows what it shows now. As soon as there is a word, DisplayName is read for each item; I take it to be never null, which is probably right for a name that is shown and sorted on.

SearchText keeps exactly what was typed and does not trim it. If the property dropped a trailing space, a two-way binding could swallow the space between two words while the user is still typing. Going from "color" to "color " therefore produces a new predicate with the same single word, and the visible list does not change. Null is treated as empty, and assigning an equal value returns early without filtering again. The property raises no change notification, because only the view writes it; a future command that clears the search from this side would have to add one.

A refresh needs no extra handling. The subject keeps its latest predicate, so new items arriving from the caches are judged by the text that is already there, and the search stays in force when the list reloads. The rule that an id found in both sources shows the installed entry also stands, since the merge happens before the filter sees anything.

A test should pin down that an empty or blank text shows every plugin in display name order, that "color exp" leaves only "Export Color Profile" in the example above, and that clearing the text brings the other two back in their sorted places. It should also reload the caches with a search active and see only matching names. The most valuable case is a hidden plugin raising RefreshRequested and still causing a reload, because that is what a later reordering of the pipeline would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Holds the plugin list screen's state: one keyed cache of plugin view models built from installed
  * manifests and one built from uninstalled packages. The two caches are merged into a single
- * Plugins collection, sorted by display name and bound on the UI dispatcher. Refresh rebuilds both
+ * Plugins collection, narrowed to the display names that match SearchText, sorted by display name
+ * and bound on the UI dispatcher. An empty SearchText shows everything. Refresh rebuilds both
  * caches on a worker thread behind a progress message. It runs each time the screen appears and
  * whenever a listed plugin raises RefreshRequested. The BrowseInstall command opens a file dialog,
  * and a confirmed existing file is opened as a package and shown through an InstallPluginMessage.
@@ -9,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.Input;
@@ -37,7 +39,9 @@
 	private readonly ILoggerFactory _loggerFactory;
 	private readonly IManifestHelper _manifestHelper;
 	private readonly ReadOnlyObservableCollection<PluginViewModel> _plugins;
+	private readonly BehaviorSubject<Func<PluginViewModel, bool>> _searchFilter;
 	private readonly SourceCache<PluginViewModel, Guid> _uninstalledPluginsCache;
+	private string _searchText = string.Empty;
 
 	public PluginListViewModel(IManifestHelper manifestHelper, MirusPaths currentPaths, IAsyncDispatcher dispatcher, ILoggerFactory loggerFactory)
 		:base(loggerFactory)
@@ -50,7 +54,10 @@
 		// same id in one source, the last one added wins.
 		_installedPluginsCache = new SourceCache<PluginViewModel, Guid>(static vm => vm.Manifest.PluginId).DisposeWith(this);
 		_uninstalledPluginsCache = new SourceCache<PluginViewModel, Guid>(static vm => vm.Manifest.PluginId).DisposeWith(this);
-		// The list holds every installed item plus each uninstalled item whose id is not
+		// The filter needs a predicate as soon as it is subscribed, so the subject starts with the
+		// one for the empty search text, which lets every plugin through.
+		_searchFilter = new BehaviorSubject<Func<PluginViewModel, bool>>(CreateSearchFilter(_searchText)).DisposeWith(this);
+		// The merged set holds every installed item plus each uninstalled item whose id is not
 		// installed. An id found in both sources shows the installed entry.
 		_installedPluginsCache.Connect()
 			.Or(_uninstalledPluginsCache.Connect().Except(_installedPluginsCache.Connect()))
@@ -65,6 +72,9 @@
 
 				n.RefreshRequested += WhenRefreshRequested;
 			})
+			// The search is applied after the handlers are attached, so a plugin that is hidden by
+			// it can still request a refresh.
+			.Filter(_searchFilter)
 			.ObserveOnUI(dispatcher)
 			.SortAndBind(out _plugins, SortExpressionComparer<PluginViewModel>.Ascending(vm => vm.DisplayName))
 			.Subscribe()
@@ -72,6 +82,36 @@
 	}
 
 	public ReadOnlyObservableCollection<PluginViewModel> Plugins => _plugins;
+
+	// The text that narrows Plugins. It is only written by the view, so no change notification is
+	// raised for it. Null counts as empty.
+	[AllowNull]
+	public string SearchText
+	{
+		get => _searchText;
+		set
+		{
+			var text = value ?? string.Empty;
+			if (text == _searchText)
+			{
+				return;
+			}
+
+			// The text is kept as typed. Trimming it here would swallow the space between two
+			// words while the user is still typing.
+			_searchText = text;
+			_searchFilter.OnNext(CreateSearchFilter(text));
+		}
+	}
+
+	private static Func<PluginViewModel, bool> CreateSearchFilter(string searchText)
+	{
+		// A null separator splits on any whitespace. Every word has to occur in the display name,
+		// in any order. Blank text gives no words, and then every plugin matches.
+		var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+		return vm => words.All(word => vm.DisplayName.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+	}
 
 	private async void WhenRefreshRequested(object? sender, AsyncEventArgs e)
 	{
